A measurement points request that was never given a camera looks like any other and still serializes all its fields. Code holding one should be able to ask the request directly whether a camera has been chosen, so an incomplete request can be caught before it is sent. What gets written must stay the same.

The default constructor leaves the request with an illegal camera and two new angles, and its summary says that serializing such an object unchanged still writes all three fields. Nothing goes wrong at that point, so a caller that fills the request in steps and forgets the camera gets no hint. Today it has to compare the camera with CameraId.IllegalCameraId itself, which means every such caller must know which value stands for "not set".

I want the request to answer that question, so I am adding a read-only property, HasCamera, next to the other properties. It compares the camera field with CameraId.IllegalCameraId and stores nothing. A separate flag set by the property setter would be the other route, but it would have to be kept in step with every way the field gets filled, and could disagree with it. Throwing while writing is also tempting, but the summary describes writing an unfilled request as accepted behaviour, and some code may rely on it. Asking therefore stays optional.

For a request fresh from the default constructor, the camera is CameraId.IllegalCameraId and HasCamera gives false; at present that same object offers only the raw value. Once any other camera is assigned, HasCamera gives true, and assigning the illegal value again turns it back to false. The test is deliberately narrow: a number outside the enum's named values also gives true, because it is not the illegal value. The corners play no part, so true does not mean that the area makes sense. The property comment has to say both things.

The default constructor's summary should point to the new property, since that is where the unset state arises. A test should pin down false after default construction, true after setting a real camera, and false again after resetting it. If anything lists the request's properties by reflection, it will probably pick up one more read-only entry, which is worth checking.

@@ -27,8 +27,9 @@
 
         #region Default constructor
         /// <summary>
-        /// The defaults are an illegal camera and two new angles. A request built this way and
-        /// serialized unchanged still writes all three fields.
+        /// The defaults are an illegal camera and two new angles, so HasCamera is false until a
+        /// camera is set. A request built this way and serialized unchanged still writes all three
+        /// fields, so code that fills it in steps should ask HasCamera before sending it.
         /// </summary>
         public GetCameraCollimationCalibrationMeasurementPoints_Request()
         {
@@ -66,6 +67,16 @@
         {
             get { return lowerRightCorner; }
             set { lowerRightCorner = value; }
+        }
+
+        /// <summary>
+        /// False while the camera is the illegal one, which is how the default constructor leaves
+        /// it. Any other value gives true, even a number the enum does not name. The corners are
+        /// not looked at, and serialization does not depend on the answer.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return cameraId != CameraId.IllegalCameraId; }
         }
 
         [DefaultValue(false)]
